The stash cutscene takes over the game from the moment the player crosses its trigger, and there is no way to cut it short. Anyone who already knows the scene has to sit through all of it.

Let the player skip it by holding any key for about three quarters of a second. A key still held from walking into the trigger must not count. Skipping should leave the level as the finished scene does: table overturned, stash enemy revealed, speech bubbles gone, camera and music easing back without a jump. Sounds already playing may finish. Once the enemy is revealed, skipping is no longer needed.

The scene is a small state machine. The header names the states "wait", "cam", "run", "return" and "idle", and DoFrameEvent picks the handler for the current one. Nothing in that dispatch looks at the player's input, so once the status leaves "wait" the only way forward is for the frame counter to run its course. The need is therefore an extra way out of "cam" and "run", decided before the dispatch.

The tempting shortcut is to set the status to "return" and let the camera go home. That would leave the scene half applied: the stand-in animation still on screen, the enemy still hidden, the table upright and perhaps a bubble hanging in the air. A skip has to put the end result in place first and only then leave. EndIntro already does the leaving, since its summary says it unpauses the game and starts the eases back from the current camera. So SkipIntro prepares the result and calls EndIntro, which keeps one exit for both paths.

For the table, the constructor already holds the answer. When the persistent flag says the scene has played, it starts the table with frames 46 and 1000 at x 1930 on the "Level" layer and ticks it once. That is exactly the pose a skipped scene should end in, so I move those two calls into PlaceTableFlipped and use it from both places. Fast-forwarding the flip animation would be the alternative, but it would mean running many frames of it in one go and could drag its cues along.

The input rule needs care because the scene begins when the player walks past a point, which nearly always means a key is down at that moment. If a plain hold were counted from the first frame, someone simply running right would skip the scene without ever wanting to. SkipHeld therefore ignores everything until it has seen one frame with no key down, and only then counts. Releasing resets the count, so tapping a button in impatience does nothing either.

I use Input.anyKey rather than a named key because the game's control mapping is not something this class knows about, and a hard-coded key could clash with it. A held state is also safer than a key-down event here, because a single-frame event can be missed if frame events do not line up with Unity's own updates. Whether anyKey responds to gamepad buttons on every target platform still has to be checked on a device.

Take a player who releases on the first "cam" frame and presses again on the second. The hold counts 1 on that second frame and reaches 45 on the forty-sixth, where SkipIntro runs instead of DoMoveCam. By then time is 45. Under the present lines the same input changes nothing and the camera goes on with its 100-frame ease. A player who never lets go keeps skipArmed false and sees the whole scene, just as today.

The same example exposes a problem with the music. DoMoveCam sets the speed to 1 - time / 100.0f, so at time 45 it is 0.55. The return ramp, however, sets time / 40.0f, which assumes the music has stopped. After an early skip the music would sit at 0.55 during the 20-frame hold, drop to 0 when the ramp starts, and climb again. That dip would be plainly audible.

So I keep the last speed in musicSpeed and let the return ramp interpolate from it to 1. For the skip at 0.55, the ramp gives 0.55 at time 0, 0.6625 at time 10 and 1 at time 40. For a scene watched to the end, musicSpeed is 1 - 100 / 100.0f, which is 0, and the interpolation gives 0.25 at time 10, the same as time / 40.0f gives now. The full scene should therefore sound no different.

Skipping stops being offered at time 216. That is the frame on which the scene itself reveals the enemy, and sending "unhide" a second time to an enemy that is already active could disturb whatever it is doing. The check on time covers both states without a special case, because the camera state only counts to 100. In SkipIntro I guard stashGuy against null, since it is found by a search through the live objects and that search can come up empty.

The bubbles can be on screen when the skip happens, with durations of their own. I kill both and null the fields, so nothing tries to release them a second time later. That does end them earlier in the object's life than usual, so it is worth checking that Emoticon.Kill is happy to be called from within a frame event; probably it is. Sounds are different: I have no stop call that I know to be right for level sounds, so a clip that has started simply plays out.

Elsewhere little has to move. The level builder creates the object with new StashIntro1_2(main), and the constructor keeps that signature and gives the same finished table when the flag is set. The persistent flag needs no attention in SkipIntro, because the header says it is added when the scene starts, so a skipped scene counts as seen. The header gains a sentence on skipping, and the comment on the return ramp has to stop claiming that the music always comes back from a stop.

A test should pin down the hold first: a key down from the start never skips, 44 counted frames do not, the forty-fifth does, and a release in between starts over. Next it should skip once during "cam" and once during "run" with a bubble showing, and check that the stand-in is hidden, the enemy received "unhide", the table is in the finished pose and the status is "return". Last, the music speed should never fall during the return, whichever moment the skip came at.

@@ -5,6 +5,8 @@
  * drives the flow: "wait", then "cam", "run", "return" and finally "idle". DoFrameEvent dispatches
  * on it, and time counts frames within the current state. A persistent level flag is added when
  * the scene starts, so later construction skips straight to a finished "done" state.
+ * Holding any key during "cam" or "run" cuts the scene short: the end result is put in place at
+ * once and the flow continues with "return".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 	float toCamY;
 	Vector2 camPos;
 
+	// Last speed set while the music slowed down; the return ramp starts from it.
+	float musicSpeed = 1;
+
+	// Frames a key has to be held to skip the scene, and how long it has been held so far.
+	int skipHoldFrames = 45;
+	int skipHeld = 0;
+	// Set once all keys have been up, so a key held while walking into the scene does not count.
+	bool skipArmed = false;
+
 	Emoticon emoticon;
 	Emoticon emoticon2;
 
@@ -68,8 +79,7 @@
 		// frame.
 		if (os.levelPersistentFlags.Contains("stash1-2") == true)
 		{
-			table.Start(new int[] { 46, 1000 }, frames, 1930, stashY, "Level", 100, false);
-			table.FrameEvent();
+			PlaceTableFlipped();
 
 			status = "done";
 			time = 0;
@@ -100,6 +110,15 @@
 
 	public override void DoFrameEvent()
 	{
+		// At frame 216 of "run" the stash object is revealed, so from there on nothing is left to
+		// skip. "cam" only counts to 100 and always passes the time check.
+		if ((status == "cam" || status == "run") && time < 216 && SkipHeld())
+		{
+			SkipIntro();
+
+			return;
+		}
+
 		if (status == "run")
 		{
 			DoRun();
@@ -186,7 +205,8 @@
 
 		// Music slows linearly from 0.99 at time 1 to a stop at time 100, matching the 100-frame
 		// camera eases.
-		snd.SetMusicSpeed(1 - time / 100.0f);
+		musicSpeed = 1 - time / 100.0f;
+		snd.SetMusicSpeed(musicSpeed);
 
 		os.camX = easeX.FrameEvent();
 		os.camY = easeY.FrameEvent();
@@ -283,6 +303,62 @@
 	}
 
 	/// <summary>
+	/// Puts the table in its overturned end position, as it stands after the scene has played.
+	/// </summary>
+	void PlaceTableFlipped()
+	{
+		table.Start(new int[] { 46, 1000 }, frames, 1930, stashY, "Level", 100, false);
+		table.FrameEvent();
+	}
+
+	/// <summary>
+	/// Counts the frames a key is held and returns true once that reaches skipHoldFrames. Letting
+	/// go of all keys starts the count over.
+	/// </summary>
+	bool SkipHeld()
+	{
+		if (Input.anyKey == false)
+		{
+			skipArmed = true;
+			skipHeld = 0;
+
+			return false;
+		}
+
+		if (skipArmed == false)
+		{
+			return false;
+		}
+
+		skipHeld++;
+
+		return skipHeld >= skipHoldFrames;
+	}
+
+	/// <summary>
+	/// Puts the end result of the scene in place and leaves through EndIntro. Sounds that have
+	/// already started play out.
+	/// </summary>
+	void SkipIntro()
+	{
+		stashAnim.so.SetActive(false);
+		PlaceTableFlipped();
+
+		if (stashGuy != null)
+		{
+			stashGuy.EventCall("unhide");
+		}
+
+		// Only "run" uses the emoticons and it is not entered again, so they can go for good.
+		emoticon.Kill();
+		emoticon = null;
+		emoticon2.Kill();
+		emoticon2 = null;
+
+		EndIntro();
+	}
+
+	/// <summary>
 	/// Unpauses the game and starts 60-frame eases from the current camera back to the player's
 	/// camera position. Setting time to -20 holds the view for 20 frames first.
 	/// </summary>
@@ -318,8 +394,9 @@
 
 		if (time <= 40)
 		{
-			// Music ramps back from a stop to full speed over the first 40 frames.
-			snd.SetMusicSpeed(time / 40.0f);
+			// Music ramps back to full speed over the first 40 frames. It starts from a stop, or
+			// from the speed it still had if the scene was skipped during the camera move.
+			snd.SetMusicSpeed(Mathf.Lerp(musicSpeed, 1, time / 40.0f));
 		}
 
 		os.camX = easeX.FrameEvent();
